Some numeric values are serialized as text that can't be read back. The smallest int and the smallest long both come out as a lone minus sign with no digits. A float whose whole part doesn't fit in an int loses that part, and NaN or an infinity produces meaningless characters instead of an error.

Every int, every long and every finite float should be written as a proper number. NaN and infinities should be rejected with an exception before the float call writes anything. Text for values that already serialize correctly must stay exactly the same, since saved data may depend on it.

The integer writers share one weakness. When the value is below zero they write a minus sign, negate the value, and then collect digits while it is above zero. Two's complement has one more negative value than positive, so negating int.MinValue in ordinary unchecked arithmetic gives int.MinValue again. The loop condition is false at once and no digit is collected. The long version does the same with long.MinValue.

The result is worse than a wrong number, because it is not a number at all. Add(-2147483648) leaves just "-" in the buffer, and nothing signals that anything went wrong. Whatever reads the text later meets a field it can't parse, far from the place that wrote it. The values callers pass today, such as planet numbers, list counts and a scenario data version, are probably nowhere near that limit, which is why such a gap can sit quietly.

The float writer has a related problem with its whole part. It floors the value and puts the result through Mathf.RoundToInt, so anything from 2147483648 upward doesn't fit. C# leaves an out-of-range float to int conversion unspecified; a common outcome is int.MinValue, which then runs straight into the integer problem. With that outcome, 3000000000f is written today as "-.0000". NaN goes through the same conversions for both the whole part and the fraction, so its text is equally meaningless.

For the integers I could special-case the two minimum values and write their digits as literal strings. That works, but it leaves the negation trap in place and adds a branch that exists for one value. Turning it round is cleaner: negate positive values instead, and collect digits while the value is below zero. Every positive int and long has a negative counterpart, so that negation can never overflow, and the minimum values need no special treatment.

C# division truncates toward zero and the remainder takes the sign of the dividend, so a negative value yields remainders from -9 to 0. Negating the remainder gives back the digit the switch already expects. For 305 the working value becomes -305, whose first remainder is -5, and the scratch order is still '5', '0', '3'. For -2147483648 the first digit is 8 and the full text becomes "-2147483648". Zero still has to be written separately, because the loop skips it just as before, but the comment explaining that must now speak of values below zero.

For floats, holding the whole part in a long covers everything below two to the 63rd. The floored value is already integral, so the cast is exact and no rounding call is needed. 3000000000f becomes "3000000000.0000", while 3.25 still gives whole 3 and decimal 2500, so "3.2500". The carry from a fraction that rounds up to 10000 works the same on a long. One small side effect is that the long overload reserves more room, so the array may grow slightly earlier; the text is unaffected.

That still leaves finite floats from two to the 63rd up to float.MaxValue. Rejecting them would be simpler, but float.MaxValue is a popular sentinel and a perfectly good number, so I would rather write it. At that size a float has no fraction, so the whole part can be formatted with "F0" and followed by ".0000". I widen to double first because formatting a float directly can keep only about seven significant digits on older runtimes, too few to recover the same float. The invariant culture keeps the output independent of the player's locale. This path allocates a string, which is acceptable for such rare values.

NaN and the infinities are different, as there are no digits that could represent them in this format. Substituting zero would hide a calculation error inside saved data, and inventing a special token would change the format. The method already throws a System.Exception for an unsupported number of places, so I follow that. The check has to come before the sign is written, otherwise negative infinity would leave a stray minus behind. A delimiter that was added earlier does remain in the buffer after the throw.

The exception is the one change a caller could notice as a failure: code that passes NaN gets text today and will get an error instead. It still has to be checked that the reading side accepts a whole part wider than an int, although what it receives now for those values is unusable anyway.

Tests should pin the minimum and maximum of both integer types, zero, and an ordinary value of each sign such as 305 and -305. For floats I want 3.25, -3.25, 3000000000f and its negative, the value exactly at two to the 63rd, and float.MaxValue parsed back to the same float. NaN and both infinities should throw and leave the buffer's length where it was before the call.

@@ -8,6 +8,10 @@
     //I got these numbers via doing Debug.Log(int.MinValue.ToString().Length) from within the game, not the most efficient, but good enough
     private const int MAX_CHARACTER_LENGTH_OF_32_BIT_INT = 16;
     private const int MAX_CHARACTER_LENGTH_OF_64_BIT_INT = 32;
+    /// <summary>
+    /// Two to the 63rd. A float at or above this has no fraction and doesn't fit into a long.
+    /// </summary>
+    private const float FIRST_FLOAT_TOO_LARGE_FOR_64_BIT_INT = 9223372036854775808f;
 
     private char[] buffer;//holds the current string that we're building
     private int indexOfNextCharacter;//when we append a character, we add it here then advance this
@@ -117,14 +121,18 @@
         if (!(indexOfNextCharacter + MAX_CHARACTER_LENGTH_OF_32_BIT_INT < buffer.Length))
             ResizeForAdditionalLength(MAX_CHARACTER_LENGTH_OF_32_BIT_INT);
 
-        // Zero is written directly because the digit loop below only runs while the value is above
+        // Zero is written directly because the digit loop below only runs while the value is below
         // zero and would write nothing.
         if (Item == 0) {
             buffer[indexOfNextCharacter++] = '0';
             return this;
         }
+        // The digits are taken from the negative form of the number, because int.MinValue has no
+        // positive counterpart: negating it overflows and gives int.MinValue again.
         if (Item < 0) {
             buffer[indexOfNextCharacter++] = '-';
+        }
+        else {
             Item = -Item;
         }
         //now write the character to the temporary buffer in reverse order
@@ -133,9 +141,10 @@
         // scratch array and then copied out in reverse. Example: 305 gives scratch '5','0','3',
         // and the buffer gets "305". The scratch arrays belong to each instance, so separate
         // instances don't share them.
-        while (Item > 0) {
+        // The remainder of a negative number is zero or negative, so it is negated to get the digit.
+        while (Item < 0) {
             char character;
-            switch (Item%10)
+            switch (-(Item%10))
             {
                 case 0:
                     character = '0';
@@ -195,13 +204,16 @@
         }
         if (Item < 0) {
             buffer[indexOfNextCharacter++]='-';
+        }
+        else {
+            // As in the int path, the negative form is used so that long.MinValue works too.
             Item = -Item;
         }
         //now write the character to the temporary buffer in reverse order
         int i = 0;
-        while (Item > 0) {
+        while (Item < 0) {
             char character;
-            switch (Item % 10)
+            switch (-(Item % 10))
             {
                 case 0:
                     character = '0';
@@ -256,22 +268,33 @@
 
     /// <summary>
     /// Only four places are accepted; any other count throws before anything is written.
+    /// Every finite number can be written. NaN and the infinities have no digits, so they throw
+    /// before anything is written as well.
     /// </summary>
     public ZenmevelSerializationBuffer Add(float Item, int NumberOfPlacesAfterTheDecimal) {
         switch (NumberOfPlacesAfterTheDecimal) {
             default:
                throw new System.Exception("ZenmevelCharacterBuffer.Add(float,NumberOfPlacesAfterTheDecimal) called with NumberOfPlacesAfterTheDecimal != 4; if you want numbers other than 4 supported, add the support ;)");
             case 4:
+                // This has to come before the sign, so that a refused value leaves nothing behind.
+                if (float.IsNaN(Item) || float.IsInfinity(Item))
+                    throw new System.Exception("ZenmevelCharacterBuffer.Add(float,NumberOfPlacesAfterTheDecimal) called with " + Item + "; only finite numbers can be written.");
                 //see if it has a decimal portion
                 if (Item < 0) { this.Add('-'); Item = -Item; }
                 float whole = Mathf.Floor(Item);
-                int wholeInt = Mathf.RoundToInt(whole);
+                if (whole >= FIRST_FLOAT_TOO_LARGE_FOR_64_BIT_INT) {
+                    // Too large for the digit loops, so this rare case allocates a string. It goes
+                    // through double to keep enough digits to read the same float back.
+                    string wholeText = ((double)whole).ToString("F0", System.Globalization.CultureInfo.InvariantCulture);
+                    return this.AddRaw(wholeText).AddRaw(".0000");
+                }
+                long wholeNumber = (long)whole;
                 // The fraction is scaled by 10000 and rounded, then written after the whole part
                 // as four digits. Example: 3.25 gives whole 3 and decimal 2500, written as
                 // "3.2500".
                 int decimalInt = Mathf.RoundToInt((Item - whole) * 10000);
-                if (decimalInt >= 10000) { wholeInt++; decimalInt -= 10000; }
-                this.Add(wholeInt).Add('.');
+                if (decimalInt >= 10000) { wholeNumber++; decimalInt -= 10000; }
+                this.Add(wholeNumber).Add('.');
                 for (int place = 1000; place > 1 && decimalInt < place; place /= 10) this.Add('0');
                 this.Add(decimalInt);
                 return this;
